Failures in the hex helpers say too little to act on. A strict parse of "0A-FF" only reports that the data "contains some invalid characters", without saying which character or where. Too short a string passed to ToUint64 surfaces BitConverter's generic array-length complaint. HexToByte's null check puts its message where the parameter name belongs. A dropped trailing digit or ignored extra bytes leave no trace at all. Errors should name the offending character, its position in the caller's string, the input and the counts involved, and should keep today's exception types. Silent data loss should leave a warning in the trace output.

Every failure path in this class either gives a vague message or gives none. ToBytes with ignoreInvalidCharacters set to false throws an ArgumentException whose only text is "Argument data contains some invalid characters!". When the input is a long hash or a pasted dump, the caller has no way to tell which character was rejected or where it sits. The exception also has no parameter name, so tooling that groups argument errors by parameter gets nothing.

ToUint64 hands whatever ToBytes produces straight to BitConverter.ToUInt64. For "0x0100" that is two bytes, and the exception that comes back is BitConverter's own message about the array being too small. That message says nothing about the hex string, nor that eight bytes were needed and two were parsed. The opposite case is silent. A string with ten bytes quietly loses the last two, which the comment admits but which nobody sees at run time.

HexToByte passes "Argument hex cannot be null." as the single argument to ArgumentNullException. That constructor takes a parameter name, so the sentence ends up as ParamName and the message reads "Value cannot be null. (Parameter 'Argument hex cannot be null.')". The length check does not say what it was given. A non-hex pair such as "G1" escapes as a bare FormatException from Byte.Parse with no mention of the value.

Finally, ToBytes drops a trailing odd digit. "ABC" gives {0xAB}, and a test pins that down. This is defined behaviour, but it nearly always means the input was truncated or mistyped, and nothing records that it happened.

I do not want to change any outcome here. The tests assert exact exception types: Assert.Throws<ArgumentException> for "0A-FF" in strict mode, and the conversions for "0X0A-ff", "ABC" and "0x0100000000000000". Callers such as the MD5 and StringCryption helpers rely on ToString, which I leave alone. So the messages get richer while every exception type stays the same. The silent cases get a System.Diagnostics.Trace.TraceWarning rather than an exception. The file already reaches into System.IO by full name, so I call Trace the same way instead of adding a using. Trace is the standard switchable channel, so a library can emit warnings there without forcing a logging dependency on its callers. Throwing on an odd digit or on extra bytes would be tempting, but it would break the "ABC" expectation and any caller that passes a longer hash to ToUint64 on purpose.

For the position in ToBytes, the loop index i counts within the trimmed, prefix-stripped string. Reporting that index would point at the wrong character in what the caller actually passed. So before Trim I record how many leading whitespace characters TrimStart removes, and I add StringPrefix.Length when the prefix is stripped. The prefix strip needs braces for that. The message then uses position + i. Take " 0x0A FF" in strict mode. Today it throws "Argument data contains some invalid characters!". Afterwards it throws "Argument data contains invalid character ' ' (U+0020) at position 5. (Parameter 'data')", and index 5 of the original string is indeed the inner space. For "0A-FF" the dash is reported as U+002D at position 2. The code point is there because whitespace and look-alike characters are invisible in quotes. I keep the ArgumentException type and pass "data" as the parameter name.

In ToUint64 I check the length myself before calling BitConverter. For clarity I use sizeof(UInt64), which is a compile-time constant for built-in types and needs no unsafe context. For "0x0100" the exception stays ArgumentException but reads "Argument data must hold at least 8 bytes of hex digits, but "0x0100" gives 2." with parameter name data. I skip the check when bytes is null, so a null string still reaches BitConverter and throws ArgumentNullException exactly as before. More than eight bytes still returns the value from the first eight and now traces how many were ignored. The existing test input has exactly eight bytes, so it traces nothing and still yields 1 on a little-endian machine. The comment there currently describes BitConverter's throw, so I rewrite it to describe the new message, the null path and the warning.

In HexToByte, ArgumentNullException gets "hex" as the parameter name and the old sentence as the message. The length error quotes the value and its length, still as ArgumentException. Byte.Parse is wrapped so that a FormatException is rethrown as a FormatException naming the value, with the original as inner exception. ToBytes only ever passes two verified hex digits, so this matters only for direct callers. For the trailing digit, a non-empty buffer after the loop means exactly one digit was left unpaired. The warning quotes that digit, and the comment about "ABC" gains a note that the drop is now traced. The header comment gets a sentence saying that failures name the offending input and that silent losses are traced.

Tests should pin the new messages. Strict "0A-FF" should carry "'-'" and "position 2" with ParamName "data". A leading-space-plus-prefix case should confirm that the position counts in the caller's string. ToUint64("0x0100") should stay an ArgumentException mentioning 2 bytes, and HexToByte(null) should have ParamName "hex". A test with a TraceListener could check the warning for "ABC" while asserting the result is still {0xAB}.

@@ -2,7 +2,9 @@
  * Converts byte arrays to upper-case hex text and parses hex text back into bytes or a UInt64.
  * Every ToString overload ends in the four-argument form, which writes two digits per byte after
  * an optional "0x". ToBytes strips that prefix, pairs hex digits into bytes through HexToByte, and
- * by default skips every other character.
+ * by default skips every other character. Failures name the offending input (character and
+ * position, byte counts, parameter); silently dropped digits or bytes are reported through
+ * System.Diagnostics.Trace warnings.
  */
 using System;
 using System.Text;
@@ -52,9 +54,14 @@
         public static UInt64 ToUint64(string data)
         {
             byte[] bytes = ToBytes(data, true);
-            // BitConverter needs 8 bytes from index 0: fewer throw ArgumentException, and extra
-            // bytes are ignored. The byte order follows BitConverter.IsLittleEndian of the
-            // machine.
+            // BitConverter needs 8 bytes from index 0. Fewer throw ArgumentException here, with a
+            // message naming the input and how many bytes it gave; a null string still reaches
+            // BitConverter and throws ArgumentNullException. Extra bytes are ignored and reported
+            // through Trace. The byte order follows BitConverter.IsLittleEndian of the machine.
+            if (bytes != null && bytes.Length < sizeof(UInt64))
+                throw new ArgumentException(String.Format("Argument data must hold at least {0} bytes of hex digits, but \"{1}\" gives {2}.", sizeof(UInt64), data, bytes.Length), "data");
+            if (bytes != null && bytes.Length > sizeof(UInt64))
+                System.Diagnostics.Trace.TraceWarning("HexEncoding.ToUint64 ignores {0} byte(s) after the first {1} of \"{2}\".", bytes.Length - sizeof(UInt64), sizeof(UInt64), data);
             return BitConverter.ToUInt64(bytes, 0);
         }
         #endregion
@@ -68,10 +75,16 @@
 		{
 			if (data == null)
 				return null;
+			// Where the remaining text starts in the caller's string, so that error messages
+			// report positions the caller can find.
+			int position = data.Length - data.TrimStart().Length;
 			data = data.Trim();
 			// The prefix match ignores case, so "0X" is stripped too.
 			if (StringPrefix.Length > 0 && data.Length >= StringPrefix.Length && String.Compare(data.Substring(0, StringPrefix.Length), StringPrefix, true) == 0)
+			{
 				data = data.Substring(StringPrefix.Length);
+				position += StringPrefix.Length;
+			}
 			string buffer = "";
 			// The capacity is only an initial size; the stream grows as needed.
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data.Length / 2);
@@ -81,8 +94,8 @@
 					if (IsHexDigit(data[i]))
 					{
 						// The buffer carries over skipped characters, so "A-B" gives {0xAB}. A
-						// trailing odd digit never fills a pair and is dropped, so "ABC" gives
-						// {0xAB}.
+						// trailing odd digit never fills a pair and is dropped with a Trace
+						// warning, so "ABC" gives {0xAB}.
 						buffer += data[i].ToString();
 						if (buffer.Length == 2)
 						{
@@ -92,10 +105,13 @@
 					} else
 					{
 						// Only outer whitespace was trimmed, so with false an inner space or dash
-						// makes this throw.
+						// makes this throw. The message names the character and its position in
+						// the caller's string.
 						if (!ignoreInvalidCharacters)
-							throw new ArgumentException("Argument data contains some invalid characters!");
+							throw new ArgumentException(String.Format("Argument data contains invalid character '{0}' (U+{1:X4}) at position {2}.", data[i], (int)data[i], position + i), "data");
 					}
+				if (buffer.Length > 0)
+					System.Diagnostics.Trace.TraceWarning("HexEncoding.ToBytes dropped trailing hex digit '{0}'; an odd number of hex digits was given.", buffer);
 				return memoryStream.ToArray();
 			}
 			finally
@@ -115,10 +131,17 @@
 		public static byte HexToByte(string hex)
 		{
 			if (hex == null)
-				throw new ArgumentNullException("Argument hex cannot be null.");
+				throw new ArgumentNullException("hex", "Argument hex cannot be null.");
 			if (hex.Length > 2 || hex.Length == 0)
-				throw new ArgumentException("Argument hex must be 1 or 2 characters long");
-			return Byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+				throw new ArgumentException(String.Format("Argument hex must be 1 or 2 characters long, but \"{0}\" has {1}.", hex, hex.Length), "hex");
+			try
+			{
+				return Byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Argument hex \"{0}\" is not a hex number.", hex), ex);
+			}
 		}
         #endregion
         #endregion
